The update prompt re-reads its texts only while it is loaded. If the language changes while the prompt is unloaded, for example inside a hidden tab, it comes back still showing the old language. If one resource key is missing, every text after it also keeps its old value. WPF can also raise Loaded twice without Unloaded, which subscribes the control twice and makes it rebuild twice on each change.

A prompt should always show the current language when it is on screen. A missing key should affect only its own text. Callers that trigger a language change should not need to change.

Today each instance subscribes to the static `LanguageChanged` event in a `Loaded` handler and unsubscribes in `Unloaded`. `NotifyLanguageChanged` runs on the dispatcher and invokes the event with a null sender. Every subscriber then calls `UpdateUITexts`, which assigns `Text_Tips.Text`, `UpdateButton.Content` and `CloseButton.Content` from `FindResource`. The whole block is wrapped in one try with an empty catch. The settings window and the controller settings both call `NotifyLanguageChanged` after the user switches language, so that is the single moment when every prompt is told about the change.

The first weakness comes from the Loaded/Unloaded scheme. A notification is broadcast once, and only loaded controls are subscribed at that moment. A prompt that is unloaded then, such as one sitting in a collapsed tab or temporarily removed from its parent, never hears about it. When it is loaded again it re-subscribes, but nothing makes it refresh. It keeps showing the texts of the previous language until the next language switch. The doc comment on the constructor presents the unsubscribe as a pure benefit and does not mention this cost.

The second weakness is in the `Loaded` handler itself. WPF does not promise that `Loaded` and `Unloaded` strictly alternate. Re-parenting or template changes can raise `Loaded` again on an element that never got `Unloaded`. Each such extra `Loaded` adds `OnLanguageChanged` to the static invocation list once more. After that, one language switch rebuilds the texts twice. More importantly, one `Unloaded` removes only one copy, so the static event keeps a reference to a control that is gone. That is exactly the leak the constructor comment says the scheme prevents.

The third weakness is the error handling in `UpdateUITexts`. Its summary says it plainly: a missing key makes `FindResource` throw, the exception is swallowed, and any text not yet set keeps its previous value. The assignments run in order, so a failure on the tips key leaves both button captions untouched, even if their keys exist. Suppose the update key is missing from a new language dictionary. Today `Text_Tips` switches language, and the close button stays in the old language only because it comes after the failing line. A string-typed cast on a non-string resource fails in the same way and blocks the rest.

For the missed-notification problem I want each control to know whether its texts are current. I considered two simpler options. One is to always call `UpdateUITexts` on `Loaded`. That would overwrite whatever the XAML put there on the very first load, even when no language change has happened. It would also do needless work every time a tab is switched. The other is to keep controls subscribed while unloaded. That undoes the reason the subscription is tied to the visual tree and would let the static event pin every prompt ever created.

Instead I keep a static `_languageVersion` counter. `NotifyLanguageChanged` increments it inside the same dispatcher `Invoke` that raises the event, so it is only written on the UI thread. Each instance also keeps `_appliedLanguageVersion`. The constructor sets it to the current counter, because the texts from `InitializeComponent` reflect the resources loaded at that time. `UpdateUITexts` stamps it at the end of every rebuild. In `Loaded`, if the two differ, the control missed at least one change and rebuilds. The comparison is only for inequality, so wraparound of the int is harmless.

For the double subscription I make the `Loaded` handler remove `OnLanguageChanged` before adding it. Removing a handler that is not in the list is a no-op on a C# event. So the first load behaves as before, and any repeated load leaves exactly one entry. The `Unloaded` handler stays as it is, and one `Unloaded` is then always enough to detach the control completely.

For the resource lookups I drop the try/catch and look up each key on its own with `TryFindResource`. A small private helper, `FindText`, returns the resource as a string, or null when it is missing or not a string. Each assignment happens only when its text is non-null. That keeps today's rule that a missing text keeps its previous value, but it now applies per text instead of to everything after the first failure. The key chosen for `Text_Tips` still depends on `_isFirmware` exactly as now: `UpdateNotification_MinFirmwareVersion` in firmware mode and `UpdateNotification_NewSoftwareVersion` otherwise. The button keys are unchanged.

Two worked cases make the difference concrete. First, a prompt is created, then unloaded, and the user switches language once. The counter goes from 0 to 1 while the control's applied value is still 0. Today, reloading shows the old tips and captions. With the new lines, `Loaded` sees 0 against 1, calls `UpdateUITexts`, and the control shows the new language and stores 1. Second, the new dictionary lacks `UpdateNotification_Update`. Today `Text_Tips` changes, the lookup throws, and `CloseButton` keeps its old caption. With the new lines `Text_Tips` and `CloseButton` change and only `UpdateButton` keeps its old caption.

Some edge cases need care. `Init` may be called while the control is unloaded. It still calls `UpdateUITexts` directly, which refreshes the texts and stamps the version, so the next `Loaded` will not redo the work. `Init` may also never be called. In that case a control that missed a change rebuilds in software mode, because `_isFirmware` defaults to false. That matches what `Init()` with no arguments would give. A control loaded for the first time with no intervening change compares equal and leaves its XAML texts alone, so the first-load behaviour does not change. The shutdown hook in the static constructor still sets `LanguageChanged` to null. The counter needs no cleanup because it holds no references.

Nothing public changes. `NotifyLanguageChanged` keeps its signature and still raises the event synchronously through the dispatcher with a null sender, so both calling sites compile and behave as before. `Init`, `_isFirmware` and the three instance events are untouched. The header comment of the file, the constructor's summary, the comment inside `NotifyLanguageChanged` and the summary of `UpdateUITexts` all describe the old behaviour, so I rewrite each of them to match.

A test for this should create a prompt and call `Init(true)`. It should raise `Loaded` twice and then call `NotifyLanguageChanged` once with a counting resource setup, and check that the texts are rebuilt exactly once. It should then raise `Unloaded`, swap the resource dictionary, notify, raise `Loaded`, and check that `Text_Tips` shows the new firmware text. A third case should remove only `UpdateNotification_Update` and confirm that the tips and the close caption still change while the update caption stays the same.

I also keep the rebuild code free of exceptions on purpose. With `TryFindResource` there is nothing left to catch. Dropping the empty catch means real faults, such as a named element being null because `InitializeComponent` failed, are no longer silently hidden during a language switch. That is a narrower effect than it sounds, since such a control would not work in any case.

@@ -2,7 +2,8 @@
  * Update prompt control that shows either a software-update message or a firmware-version message.
  * Its update button raises OnUpdate1 or OnUpdate2 depending on that mode. Each loaded instance
  * listens to the static LanguageChanged event and re-reads its texts from the current resources
- * when NotifyLanguageChanged fires it. Init sets the mode and fills the texts the first time.
+ * when NotifyLanguageChanged fires it. An instance that was unloaded during a language change
+ * re-reads its texts when it is loaded again. Init sets the mode and fills the texts the first time.
  */
 using System;
 using System.Net.Http;
@@ -31,6 +32,10 @@
 
         // 语言更新通知事件
         public static event EventHandler LanguageChanged;
+        // Incremented each time NotifyLanguageChanged runs; only touched on the UI thread.
+        private static int _languageVersion = 0;
+        // Language version whose texts this instance currently shows.
+        private int _appliedLanguageVersion;
         /// <summary>
         /// The static event is cleared when the dispatcher shuts down, which drops every remaining
         /// subscriber. This is wired only if an Application exists when the type is first used.
@@ -47,14 +52,24 @@
         }
         /// <summary>
         /// Subscribing on Loaded and unsubscribing on Unloaded limits refreshes to controls in the
-        /// visual tree, and it stops the static event from holding unloaded controls.
+        /// visual tree, and it stops the static event from holding unloaded controls. WPF can raise
+        /// Loaded more than once without an Unloaded in between, so the handler is removed before it
+        /// is added again. A control that was unloaded while the language changed has missed that
+        /// notification, so it rebuilds its texts when it is loaded again.
         /// </summary>
         public UpdateNotification()
         {
             InitializeComponent();
+            // Texts from the XAML reflect the resources loaded right now.
+            _appliedLanguageVersion = _languageVersion;
             Loaded += (s, e) =>
             {
+                LanguageChanged -= OnLanguageChanged;
                 LanguageChanged += OnLanguageChanged;
+                if (_appliedLanguageVersion != _languageVersion)
+                {
+                    UpdateUITexts();
+                }
             };
             Unloaded += (s, e) =>
             {
@@ -68,7 +83,9 @@
             // 确保 UI 操作在 UI 线程执行（静态方法中可能从其他线程调用）
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                // Fired with a null sender. Every subscriber simply rebuilds its texts.
+                _languageVersion++;
+                // Fired with a null sender. Every subscriber simply rebuilds its texts; controls
+                // that are not loaded pick up the change the next time they load.
                 LanguageChanged?.Invoke(null, EventArgs.Empty);
             });
         }
@@ -77,29 +94,37 @@
             UpdateUITexts();
         }
         /// <summary>
-        /// A missing resource key makes FindResource throw. The exception is swallowed, so any text
-        /// not yet set keeps its previous value.
+        /// Each text is looked up on its own with TryFindResource. A missing or non-string resource
+        /// leaves only that text at its previous value; the other texts are still refreshed.
         /// </summary>
         private void UpdateUITexts()
         {
-            try
+            // 使用新资源键更新
+            string tipsKey = _isFirmware
+                ? "UpdateNotification_MinFirmwareVersion"
+                : "UpdateNotification_NewSoftwareVersion";
+            string tips = FindText(tipsKey);
+            if (tips != null)
             {
-                // 使用新资源键更新
-                if (_isFirmware)
-                {
-                    Text_Tips.Text = (string)FindResource("UpdateNotification_MinFirmwareVersion");
-                }
-                else
-                {
-                    Text_Tips.Text = (string)FindResource("UpdateNotification_NewSoftwareVersion");
-                }
-                UpdateButton.Content = (string)FindResource("UpdateNotification_Update");
-                CloseButton.Content = (string)FindResource("UpdateNotification_Close");
+                Text_Tips.Text = tips;
             }
-            catch (Exception)
+            string update = FindText("UpdateNotification_Update");
+            if (update != null)
             {
+                UpdateButton.Content = update;
+            }
+            string close = FindText("UpdateNotification_Close");
+            if (close != null)
+            {
+                CloseButton.Content = close;
+            }
+            _appliedLanguageVersion = _languageVersion;
+        }
 
-            }
+        // Returns the string resource for the key, or null when it is missing or not a string.
+        private string FindText(string key)
+        {
+            return TryFindResource(key) as string;
         }
         public void Init(bool isFirmware = false)
         {
